The conversation screen cannot switch off bot command suggestions. Any text starting with the command token opens the command list, even in chats where the host wants usernames or inline bots but no command popup. The adapter needs a way to disable command suggestions, with today's behaviour kept as the default.

Today SearchUsernameOrHashtag scans backwards from the cursor. When it reaches index 0 and that character equals _botCommandToken, and the token is set, it records SEARCH_FOUND_TYPE_COMMAND. The later branch then fills _searchResultCommands from _allBotCommandMentions and shows the panel whenever something matches. Usernames and inline bots each have a switch, SetNeedUsernames and SetNeedBotContext, that the scan consults. Commands have no such switch, so the only way to suppress them is to clear the token or the command mentions. Clearing the mentions would also alter the data UpdateMentions keeps.

I want the same kind of switch for commands. It will be a private boolean that defaults to true, with a public SetNeedBotCommands setter placed next to the other SetNeed* methods. The command branch of the scan checks the flag before recognising the token. I prefer gating recognition over filtering the results afterwards. When recognition is skipped, the scan simply finishes without a match and foundType stays SEARCH_FOUND_TYPE_NONE. The existing code then hides the panel. No command result lists are built, and _lastText is not overwritten with a command string.

Edge cases: the username and context-bot branch is tested before the command branch, so a token shared with those is unaffected. The setter does not replay the last search. _lastPosition is only stored when a username search waits for chat info, so replaying the command text stored in _lastText could use a stale cursor. The next keystroke runs the search again anyway. The comment above the command branch must mention the new condition. A test should check that "/st" with the cursor at 3 still lists commands starting with "st" by default, and that the panel hides once the switch is off.

As an example, take the text "/st" with the cursor at 3. Today the scan builds "st", stops at index 0 on '/', and the command branch lists every command whose name starts with "st". This stays the same while the flag is true. With SetNeedBotCommands(false), the token at index 0 is not recognised and the loop ends with SEARCH_FOUND_TYPE_NONE. NeedChangePanelVisibility(false) is then called.

@@ -229,10 +229,11 @@
                         else if (_hashtagToken != '\0' && ch == this._hashtagToken)
                         {
                         }
-                        else if (a == 0 && this._botCommandToken != '\0' && ch == this._botCommandToken)
-                        {
-                            // Bot commands are only recognised when the token is the first
-                            // character of the text.
+                        else if (a == 0 && this._needBotCommands && this._botCommandToken != '\0' &&
+                                 ch == this._botCommandToken)
+                        {
+                            // Bot commands are only recognised when command suggestions are
+                            // enabled and the token is the first character of the text.
                             foundType = SEARCH_FOUND_TYPE_COMMAND;
                             this._resultStartPosition = a;
                             this._resultLength = stringBuilder.Length + 1;
@@ -424,6 +425,17 @@
                 _needBotContext = value;
             }
 
+            /// <summary>
+            /// Whether a command token at the start of the text opens the command list. On by
+            /// default; when off, such text hides the panel like any other unmatched input.
+            /// </summary>
+            private bool _needBotCommands = true;
+
+            public void SetNeedBotCommands(bool value)
+            {
+                _needBotCommands = value;
+            }
+
             public void SetBotInfo(Dictionary<int, BotInfo> info)
             {
                 _botInfo = info;
